The property page loses choices when the property table is refilled. If a property drops out of the table for one committed visit, its custom display name is gone when it returns. A property the user unchecked comes back checked whenever the refilled row arrives checked. Committed custom names and unchecked boxes should survive until the user changes them, the data is reset, or another display name map is assigned. A returning name must not duplicate a custom name now used by another property. PropertyDisplayPair should still hold only current rows after a commit, and SelectedProperties should still win over a remembered uncheck.

The property page state is really two kinds of user decision per property: what it is called and whether it is wanted. Both are keyed by global name, and both have to outlive the table, because the rows are replaced when the user goes back and changes what is extracted. Merge exists for that moment, yet it can only restore what the saved list and map still contain, and each of them forgets something.

The display names are lost at commit time. SaveChangedDisplayName calls Clear on m_propertyDisplayPair and fills it again from the rows of m_propertyTable. A name whose property has no row at that moment is not written back, so it disappears. Nothing the user did asked for that; the property is merely absent because an object type is left out for now.

Take a row with global name "Line.Length", Property "Length" and DisplayName "Len". The first commit stores "Line.Length" with "Len". The user then leaves lines out, the table holds only "Circle.Radius", and the second commit leaves the map empty. When lines are chosen again, the row arrives with DisplayName "Length", Merge finds no entry, and the column is called "Length" again. With the new code the second commit first remembers "Len", and the later Merge puts it back both in the row and in the map.

The check boxes fail differently. Merge sets a row to true when m_selectedProperties contains its global name and otherwise leaves the cell alone. The list has no way to say that a property was seen and refused, as opposed to never seen. If "Line.Layer" was committed unchecked and the fresh row brings true, the present Merge keeps true. Under the new lines the same row ends as false, because its uncheck is remembered and the list does not contain it.

This matters in practice because the object page calls SelectAll and Merge on this data. If it ever runs them in sequence, every row is true by the time Merge looks at it, so an unchecked property probably comes back checked. That order still has to be checked in the object page, and so does whether SelectAllProperty is meant to override earlier unchecks. I leave SelectAll's behaviour alone and only state in its comment that remembered unchecks survive it.

The tempting small fix is to stop clearing the map and only drop entries whose row is back to its default name. I decide against it. PropertyDisplayPair is public and is assigned from the PropertyNameAlias of saved settings, so it probably travels back into them as well. Leaving names of absent properties in it would change what other code reads after a commit. A separate private store keeps the map's meaning: after a commit it still describes exactly the current rows.

For the same reason I do not turn every unlisted row off in Merge. LoadSelectedObject already does that when the table has to match the saved selection exactly, but after a refill some properties are new and the user has never judged them. Those should keep the value the data brought, as they do now. So Merge gets three outcomes: listed means checked, remembered as unchecked means cleared, and anything else stays untouched. The list comes first, so a stale uncheck can never override a property that is currently selected.

The store is a small internal class, PropertyChoices, with one dictionary for names and one for unchecked global names. I use a Dictionary with a bool value as a set instead of HashSet, since the surrounding code only relies on Dictionary and List and I do not want to assume a newer framework. It only remembers and forgets; the decisions about rows stay in PropertyPanelData, next to the column constants.

Saving names becomes two steps. All entries of the old map are copied into the store before Clear, which also captures names that came in with an assigned map and were never committed here. Then each row corrects the store: a custom name is remembered, and a name equal to Property is forgotten. Resetting "Len" to "Length" and committing therefore stays final, even if the property leaves and returns afterwards.

Restoring moves into one helper, RestoreDisplayName, shared by LoadChangedDisplayName and Merge, which today repeat the same lookup. The map is asked first, so existing results hold wherever the map has an entry. A name found only in the store is also written into the map; otherwise the table would show "Len" while a reader of PropertyDisplayPair still found nothing until the next commit. That is a visible effect of Merge and LoadCommittedSelection, though one that callers should want.

There is one collision to guard against. While "Line.Length" is absent, the user may give the name "Len" to "Circle.Radius". Bringing the old name back blindly would produce two columns with one title. The helper therefore restores a remembered name only if no current map entry has that value, and the returning row keeps "Length". The comparison is exact and covers custom names, not default ones; a clash with a default name is something the page probably has to handle already for names typed by hand.

Forgetting needs clear limits. Reset clears the store along with everything else. Assigning PropertyDisplayPair clears it too, because a replaced map means the state now comes from other settings, and earlier choices must not leak into them. I deliberately do not clear it when SelectedProperties is assigned: the property page may well assign that list around the time it calls SaveCommittedSelection, and that would wipe the unchecks just recorded. Since the list wins in Merge, keeping them is safe.

SaveCommittedSelection now reads the check box column, which it does not do today, so it must not start failing on rows it currently accepts. A CheckBox cell holding DBNull is treated as no decision rather than cast. The store also ignores a null global name, because a row without one and with an unchanged name passes through the commit today. In RestoreDisplayName a null key still throws from TryGetValue, just as ContainsKey does now.

Tests should commit a custom name, refill without that row, commit, and check that PropertyDisplayPair is empty; then bring the row back, call Merge, and expect the custom name in both row and map. Further cases are a name reset to its default, the duplicate name, an uncheck surviving a row that arrives true, a listed property beating an uncheck, an unknown property keeping its incoming value, a DBNull check cell, and both ways of forgetting. One limit is worth pinning as well: a checked property that returns after the list has dropped it still takes the incoming value.

@@ -2,7 +2,9 @@
  * Holds the state each data extraction wizard page keeps between visits. PropertyPanelData keeps a
  * DataTable with one row per property, each with a check box and an editable display name. After
  * the table is refilled, Merge or LoadCommittedSelection rebuilds the checks and names from its
- * saved list and map. RefinePanelData wraps a DxReport built from the raw extraction table.
+ * saved list and map. PropertyChoices backs them up: it remembers custom names and unchecked
+ * properties while a property is missing from the table, so they return together with its row.
+ * RefinePanelData wraps a DxReport built from the raw extraction table.
  * OutputPanelData and TStylePanelData hold output choices and table style settings, each with a
  * Reset back to defaults, and AdditionalSettings carries the extraction setting and scope.
  */
@@ -41,16 +43,23 @@
         private Dictionary<string, string> m_propertyDisplayPair;
 
         /// <summary>
-        /// Global names of checked properties; LoadSelectedObject and Merge set row check boxes by
-        /// membership in this list.
+        /// Global names of checked properties; LoadSelectedObject and Merge check the rows that
+        /// are members of this list. For other rows Merge also looks at m_choices.
         /// </summary>
         private List<string> m_selectedProperties;
         private List<string> m_unSelectedCategories;
         private bool m_selectAllProperty;
 
+        /// <summary>
+        /// Committed choices that outlive the rows they were made on. The list and the map above
+        /// come first; this is asked only when they say nothing about a property.
+        /// </summary>
+        private PropertyChoices m_choices;
+
         public PropertyPanelData()
         {
             m_propertyTable = new DataTable();
+            m_choices = new PropertyChoices();
             m_propertyDisplayPair  = new Dictionary<string, string>();
             m_selectedProperties   = new List<string>();
             m_unSelectedCategories = new List<string>();
@@ -82,6 +91,9 @@
             set 
             {
                 m_propertyDisplayPair = value;
+                // A new map means the state comes from other settings, so choices remembered
+                // from before must not leak into it.
+                m_choices.Clear();
             }
         }
 
@@ -122,8 +134,8 @@
         }
 
         /// <summary>
-        /// The collections are replaced with new ones; the table keeps its column schema and
-        /// SelectAllProperty keeps its value.
+        /// The collections are replaced with new ones and all remembered choices are forgotten;
+        /// the table keeps its column schema and SelectAllProperty keeps its value.
         /// </summary>
         public void Reset()
         {
@@ -131,6 +143,7 @@
             // so references taken earlier through the properties no longer see this object's
             // state.
             m_propertyTable.Clear();
+            m_choices.Clear();
             m_propertyDisplayPair  = new Dictionary<string, string>();
             m_selectedProperties   = new List<string>();
             m_unSelectedCategories = new List<string>();
@@ -138,7 +151,8 @@
 
         /// <summary>
         /// Checks every current row; m_selectedProperties is not updated until a selection is
-        /// saved.
+        /// saved. Remembered unchecks stay as well, so a Merge that follows clears those rows
+        /// again unless the list contains them.
         /// </summary>
         public void SelectAll()
         {
@@ -149,12 +163,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the map from scratch. For example, a row with Property "Length" and DisplayName
-        /// "Len" stores its global name with "Len". A row whose DisplayName is back to "Length" is
-        /// left out, so a name reset to the default drops out of the map.
+        /// Rebuilds the map from the current rows. For example, a row with Property "Length" and
+        /// DisplayName "Len" stores its global name with "Len". A row whose DisplayName is back to
+        /// "Length" is left out, so a name reset to the default drops out of the map and is
+        /// forgotten. A name whose property has no row leaves the map too, but m_choices keeps it
+        /// until the property is listed again.
         /// </summary>
         public void SaveChangedDisplayName()
         {
+            // Clearing the map would lose the names of properties that have no row now. Every
+            // name is remembered first, and the loop over the rows then corrects the names of
+            // the properties that are listed.
+            foreach (KeyValuePair<string, string> pair in m_propertyDisplayPair)
+            {
+                m_choices.RememberDisplayName(pair.Key, pair.Value);
+            }
+
             m_propertyDisplayPair.Clear();
 
             foreach (DataRow dr in m_propertyTable.Rows)
@@ -168,23 +192,57 @@
                     // Only save property when it has custom display name
                     // Other wise let it be handled by the default algo.
                     m_propertyDisplayPair[globalName] = displayName;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rows whose global name is not in the map keep the display name already in the table.
+                    m_choices.RememberDisplayName(globalName, displayName);
+                }
+                else
+                {
+                    // The user went back to the default, so an older name must not return.
+                    m_choices.ForgetDisplayName(globalName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows with neither a saved nor a remembered name keep the display name already in the
+        /// table.
         /// </summary>
         public void LoadChangedDisplayName()
         {
-             foreach (DataRow dr in m_propertyTable.Rows)
-            {
-                string globalName = dr[globalnameId] as string;
-                if (m_propertyDisplayPair.ContainsKey(globalName))
-                {
-                    dr[displayId] = m_propertyDisplayPair[globalName];
-                }
-            }
+            foreach (DataRow dr in m_propertyTable.Rows)
+            {
+                RestoreDisplayName(dr, dr[globalnameId] as string);
+            }
+        }
+
+        /// <summary>
+        /// Gives one row its custom display name back. The map decides first; a name found only in
+        /// m_choices belongs to a property that was missing for a while, and it is put back into
+        /// the map as well, so the map and the table agree.
+        /// </summary>
+        private void RestoreDisplayName(DataRow dr, string globalName)
+        {
+            string displayName;
+
+            if (m_propertyDisplayPair.TryGetValue(globalName, out displayName))
+            {
+                dr[displayId] = displayName;
+                return;
+            }
+
+            if (!m_choices.TryGetDisplayName(globalName, out displayName))
+            {
+                return;
+            }
+
+            // While the property was missing, the user may have given its name to another one.
+            // The row then keeps its default name instead of creating a duplicate.
+            if (m_propertyDisplayPair.ContainsValue(displayName))
+            {
+                return;
+            }
+
+            m_propertyDisplayPair[globalName] = displayName;
+            dr[displayId] = displayName;
         }
 
         /// <summary>
@@ -206,8 +264,8 @@
         }
 
         /// <summary>
-        /// Unlike Merge, this also unchecks rows that are not in the list, so the table matches the
-        /// saved selection exactly.
+        /// Unlike Merge, this unchecks every row that is not in the list, whether or not an uncheck
+        /// is remembered for it, so the table matches the saved selection exactly.
         /// </summary>
         private void LoadSelectedObject()
         {
@@ -232,14 +290,33 @@
 
         public void SaveCommittedSelection()
         {
-            // Only display names are saved here; m_selectedProperties is left as it is.
+            // Display names go to the map and unchecked rows to m_choices; m_selectedProperties
+            // is left as it is.
             SaveChangedDisplayName();
+            SaveUncheckedProperties();
+        }
+
+        /// <summary>
+        /// Brings the remembered unchecks up to date with the current rows. Properties without a
+        /// row keep what was remembered for them at an earlier commit.
+        /// </summary>
+        private void SaveUncheckedProperties()
+        {
+            foreach (DataRow dr in m_propertyTable.Rows)
+            {
+                // A DBNull cell carries no decision, so it changes nothing.
+                if (dr[checkboxId] is bool)
+                {
+                    m_choices.RememberCheck(dr[globalnameId] as string, (bool)dr[checkboxId]);
+                }
+            }
         }
 
         // load current selection from memoery
         public void LoadCommittedSelection()
         {
-            // Restores display names from the saved map and check states from the saved list.
+            // Restores display names from the saved map, or from m_choices where the map has no
+            // entry, and check states from the saved list.
             LoadChangedDisplayName();
             LoadSelectedObject();
         }
@@ -256,19 +333,102 @@
             {
                 string propertyGlobalName = dr[globalnameId] as string;
                 
-                // This only sets a check. Rows not in the list keep whatever value the new data
-                // brought, which differs from LoadSelectedObject.
+                // The list wins over a remembered uncheck. A property that is in neither is new
+                // to the user and keeps whatever value the new data brought, which differs from
+                // LoadSelectedObject.
                 if (m_selectedProperties.Contains(propertyGlobalName))
                 {
                     dr[checkboxId] = true;
                 }
-
-                if (m_propertyDisplayPair.ContainsKey(propertyGlobalName))
-                {
-                    dr[displayId] = m_propertyDisplayPair[propertyGlobalName];
-                }
+                else if (m_choices.IsUnchecked(propertyGlobalName))
+                {
+                    dr[checkboxId] = false;
+                }
+
+                RestoreDisplayName(dr, propertyGlobalName);
             }
             m_propertyTable.EndLoadData();
+        }
+    }
+
+    // Memory behind the property panel
+    ////////////////////////////////////////////////////
+    /// <summary>
+    /// Remembers what the user committed for single properties, by global name. The property table
+    /// is refilled whenever the extracted objects change, so a property can lose its row and get it
+    /// back later; the entries here stay until they are overwritten, forgotten or cleared.
+    /// </summary>
+    internal class PropertyChoices
+    {
+        /// <summary>
+        /// Maps a global name to its last custom display name.
+        /// </summary>
+        private Dictionary<string, string> m_displayNames;
+
+        /// <summary>
+        /// Holds the global names that were unchecked when last committed. Only the keys count;
+        /// the value is always true.
+        /// </summary>
+        private Dictionary<string, bool> m_uncheckedProperties;
+
+        public PropertyChoices()
+        {
+            m_displayNames        = new Dictionary<string, string>();
+            m_uncheckedProperties = new Dictionary<string, bool>();
+        }
+
+        public void Clear()
+        {
+            m_displayNames.Clear();
+            m_uncheckedProperties.Clear();
+        }
+
+        public void RememberDisplayName(string globalName, string displayName)
+        {
+            // A row without a global name cannot be recognized again, so it is not remembered.
+            if (globalName != null)
+            {
+                m_displayNames[globalName] = displayName;
+            }
+        }
+
+        public void ForgetDisplayName(string globalName)
+        {
+            if (globalName != null)
+            {
+                m_displayNames.Remove(globalName);
+            }
+        }
+
+        public bool TryGetDisplayName(string globalName, out string displayName)
+        {
+            return m_displayNames.TryGetValue(globalName, out displayName);
+        }
+
+        /// <summary>
+        /// Only an uncheck is stored. Checking the property again removes it, because checked
+        /// properties are already described by the saved selection.
+        /// </summary>
+        public void RememberCheck(string globalName, bool isChecked)
+        {
+            if (globalName == null)
+            {
+                return;
+            }
+
+            if (isChecked)
+            {
+                m_uncheckedProperties.Remove(globalName);
+            }
+            else
+            {
+                m_uncheckedProperties[globalName] = true;
+            }
+        }
+
+        public bool IsUnchecked(string globalName)
+        {
+            return globalName != null && m_uncheckedProperties.ContainsKey(globalName);
         }
     }
 
